Models can't usefully declare nullable properties. When a property is an int?, a DateTime? or a nullable enum, the WMI value never reaches it and it silently keeps its old value. Nullable properties should be filled like their plain counterparts. A value that can't be converted must leave them untouched rather than turn into a misleading zero or default date. Plain properties must behave exactly as today.

The conversion is chosen from propType, which today is simply prop.PropertyType. For an int? property that is the nullable wrapper, and the wrapper has no TryParse of its own, so the value goes to the branch without TryParse. There propType.IsEnum is false, even for a nullable enum, and Convert.ChangeType refuses a nullable target with an InvalidCastException. The failure is swallowed, so a model author sees only a property that is always null. That hurts because WMI often returns no value for a column, and a nullable property is the natural way to keep that apart from a real zero.

The smallest sound remedy is to make propType the underlying type when the property is nullable. The search for TryParse, the DateTime comparison and the enum test then all work on int, DateTime or the enum itself, and reflection accepts a boxed int when setting an int?. I could instead unwrap the type only at the ChangeType call, but a DateTime? would then miss the fallback through ManagementDateTimeConverter, which is what understands the WMI date format.

Unwrapping alone is not enough, though. The present code stores parameter[1] whether or not the parse succeeded, so "abc" gives 0 on an int property. Callers may rely on that for plain properties, so it stays. On an int? the same rule would invent a zero where today the property remains null, which is worse than the gap I am closing. So I keep the outcome of TryParse and, for a nullable property, store the result only when the parse succeeded. I test the outcome with "is true" because Invoke returns an object, and a custom type whose TryParse returns something else should not start throwing before its plain property is set.

Dates need care, since the fallback runs precisely after a failed parse. An early return for nullable properties would cut it off. I therefore skip only the store and let the default check proceed: result still holds the default date, so the WMI conversion is tried and its value is set. If that conversion throws as well, a DateTime? keeps what it had, while a DateTime still ends up with the default date.

Two examples make good tests. A uint 4 for an int? property leaves it null under the present lines and gives 4 under the new ones; "abc" leaves it null in both, while a plain int still becomes 0. Beyond those, I would pin down a DateTime? given a WMI date string, a DateTime? given nonsense, a nullable enum given a number, and a null value, which should leave a nullable property as it was. The memory slot caller passes "PartNumber", probably a string property, so it should notice nothing.

@@ -32,7 +32,11 @@
         // model untouched.
         if (prop == null) { return; }
 
-        var propType = prop.PropertyType;
+        // A nullable property (int?, DateTime?, a nullable enum) is converted by its underlying
+        // type; SetValue accepts the boxed underlying value for it.
+        var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+        var isNullable = underlyingType != null;
+        var propType = underlyingType ?? prop.PropertyType;
             
         // Finds a public static TryParse(string, out T) on the target type, as on int, bool, Guid
         // and DateTime.
@@ -53,18 +57,24 @@
                 // The second slot receives the out value; after Invoke it holds the parsed result,
                 // or the type's default when parsing fails.
                 object[] parameter = [wmiPropertyValue.ToString(), null];
-                tryParse.Invoke(null, parameter);
+                var parsed = tryParse.Invoke(null, parameter) is true;
 
-                // A failed parse is not distinguished from a parsed default, so an unparseable
-                // "abc" for an int property stores 0.
+                // For a plain property a failed parse is not distinguished from a parsed default,
+                // so an unparseable "abc" for an int property stores 0.
+                // A nullable property can express "no value", so a failed parse is not stored and
+                // "abc" leaves an int? property as it was.
                 var result = parameter[1];
-                prop.SetValue(model, result);
+                if (parsed || !isNullable)
+                {
+                    prop.SetValue(model, result);
+                }
 
-                // for DateTime need a default check because ChangeType silently returns
+                // for DateTime need a default check because TryParse yields
                 // a default date for unrecognized formatting.
                 if (propType == typeof(DateTime))
                 {
-                    // check if the parsed date is default
+                    // check if the parsed date is default; a DateTime? that was not stored above
+                    // also gets its value here
                     if (Convert.ToDateTime(result) == default)
                         // default is unrecognized format, attempt to convert with WMI function
                         prop.SetValue(model, ManagementDateTimeConverter.ToDateTime(wmiPropertyValue.ToString()));
@@ -76,7 +86,8 @@
             {
                 // Without TryParse, as for string, ChangeType converts the value; a null WMI value
                 // throws for value types and is swallowed below.
-                // An enum takes the numeric WMI value (ChangeType cannot convert to an enum).
+                // An enum, nullable or not, takes the numeric WMI value (ChangeType cannot convert
+                // to an enum).
                 prop.SetValue(model, propType.IsEnum
                     ? Enum.ToObject(propType, wmiPropertyValue)
                     : Convert.ChangeType(wmiPropertyValue, propType));
